String conversion and characterization expressions give one result per element for an array, but treat a list such as ArrayList as a single value and work on its type name. A list argument should give one result per item, in order, as an array does.

Both Evaluate methods finish with an else that calls strop_.Operate(MakeString(a)) on whatever the earlier branches did not take. The branch just before it handles arrays and returns an array of results. An ArrayList or a List<T> is not an array, so it reaches that else as one object. MakeString probably relies on the object's ToString, which for these types is only the type name. No exception is raised, so the expression returns a plausible but useless result.

Take an ArrayList holding "ab" and "cd". With an upper-casing operator, the present lines give the single string "SYSTEM.COLLECTIONS.ARRAYLIST", and with a length operator they give 28. With the new branch, the results are a string[] holding "AB" and "CD", and an int[] holding 2 and 2.

I test for IList in its own branch, placed after the array branch and before the final else. Arrays also implement IList, so this order keeps them on the path they use today. I prefer IList to ICollection because it guarantees access by index, which gives the results a clear order, and because it leaves dictionaries such as Hashtable alone. Copying the list into an array first would also work, but it costs an extra allocation for no gain. Each item goes through MakeString, just as a single value does, so lists of numbers or mixed values work too.

Callers will notice one difference: any argument that implements IList without being an array now yields an array, even if its class overrides ToString with something meaningful. An empty list gives an empty array, and a one-item list gives a one-element array rather than a bare value. A list nested inside a list is still converted as one item. Tests should pin down the ArrayList example for both expressions, a List<int>, an empty list, and an int[] whose result stays as it is.

@@ -90,6 +90,17 @@
 
 			return v;
     }
+    else if (a is IList)
+    {
+			// Arrays are also lists, so this test must come after the array test.
+			IList vs = (IList)a;
+			string[] v = new string[vs.Count];
+
+		  for (int i=0; i<v.Length; ++i)
+		    v[i] = strop_.Operate(MakeString(vs[i]));
+
+			return v;
+    }
     else
       return strop_.Operate(MakeString(a));
   }
@@ -272,6 +283,17 @@
 
 			return v;
     }
+    else if (a is IList)
+    {
+			// Arrays are also lists, so this test must come after the array test.
+			IList vs = (IList)a;
+			int[] v = new int[vs.Count];
+
+		  for (int i=0; i<v.Length; ++i)
+		    v[i] = strop_.Operate(MakeString(vs[i]));
+
+			return v;
+    }
     else
       return strop_.Operate(MakeString(a));
   }
